A splitter drag loses track of the left mouse button. If another button goes down while the left one is still held, the next pointer move ends the drag. If the left release never arrives, the drag is completed at whatever point the pointer reappears, so panels can take a size the user never dragged to. A new left press in that state starts over on top of the unfinished drag. A drag should last as long as the left button is held, and one whose release was missed should finish where it was last tracked, before any new drag begins.

The move handler decides whether a drag is still alive by comparing e.Button with MouseButtons.Left for equality. MouseButtons is a flags enumeration, and on a move it carries every button that is currently down. The equality test therefore asks whether the left button is the only one held, while the comment above it describes something else: whether the left button is no longer down. Those two questions differ as soon as a second button is involved.

Take a drag that starts at (200, 50) and has reached (260, 50). The user brushes the right button without letting go of the left and moves to (262, 50). The event carries Left | Right, which is not equal to Left, so the present lines call EndDrag with (262, 50) and the drag is over although the left button is still held. With a mask test, Left | Right still contains Left, so UpdateDrag receives (262, 50) and the drag carries on. A plain Left move takes the tracking branch under both tests, and a move with None or with Right alone takes the ending branch under both.

The second weakness sits in the same branch. When the left button really is up, the present lines pass e.Location to EndDrag. That is the place where the pointer turned up again, not where the button was released. Suppose the last move with the button down was at (260, 50), the release is lost, and the next move arrives at (90, 50) with no button. Today EndDrag gets (90, 50), which is 110 to the left of the start, even though the user had dragged 60 to the right. The best estimate of the intended position is the last point seen while the button was held, so EndDrag should get (260, 50).

The argument matters because EndDrag is where sizes are applied. Both the horizontal and the vertical handle call EndDrag with DragStartPoint in one situation, which is probably their way of cancelling, and that only makes sense if the point decides the resulting size. Cancelling a missed release in the same manner would be an alternative here, but it throws away movement the user has already made and watched. Finishing at the tracked point keeps it.

To do that I need to remember the point. BeginDrag already stores DragStartPoint, but I do not want to reuse that field for tracking: it is internal, the derived handles read it, and overwriting it on every move would change what their own EndDrag calls mean. A separate private field is safer. BeginDrag sets it to the starting point, so a drag that never moves has a sensible value, and each move with the left button down refreshes it.

The order inside the move handler deserves a thought. I record the point before calling UpdateDrag, so the field always matches the position being tracked, whatever the derived class does inside that call. If UpdateDrag itself ends the drag, the stored value simply goes unused, because the next BeginDrag resets it.

The third gap is in the press handler. It checks for the left button and then goes straight to CanStartDrag and BeginDrag, without looking at whether a drag is still flagged. A left press during a flagged drag can only mean that the earlier release was missed. Today BeginDrag would overwrite DragStartPoint and silently drop the earlier movement, and since its own comment says the overlay comes into existence after the flag is set, a first overlay is probably left behind as well. Finishing the old drag first removes both problems.

That finish has to come before CanStartDrag, not inside BeginDrag. The derived classes compute their limits in CanStartDrag, so settling the old sizes afterwards would leave the new drag working with stale limits. One consequence is that the bar may have moved by the time the new drag starts, so the pointer can be a little away from it. I still have to check that the layout has caught up by then. In practice a move nearly always precedes a press, so this path should be rare.

Both missed-release paths then do the same thing, so I give them one small private method that calls the virtual EndDrag with the remembered point. Going through the virtual method keeps the derived size handling in play, as it is now. The button test also gets its own helper, since the masking is exactly the detail that is easy to write wrongly. No existing signature changes, so the overrides in the two handles compile as before.

A test should use a small derived handle that records the points it receives. It should pin down that a Left | Right move reaches UpdateDrag, that a move with None or Right alone ends the drag at the last tracked point, and that a drag with no moves ends at its start. It should also check that a second left press calls EndDrag before CanStartDrag, and that a left press with no drag running does not call EndDrag at all.

@@ -96,6 +96,12 @@
 
 		if (e.Button == System.Windows.Forms.MouseButtons.Left)
 		{
+			// A left press while a drag is still flagged means that its release never arrived. The
+			// old drag is finished first, so CanStartDrag computes the limits from settled sizes and
+			// BeginDrag does not start on top of an unfinished drag.
+			if (_movingFlag)
+				this.FinishMissedRelease();
+
 			if (CanStartDrag())
 				this.BeginDrag(e.Location);
 		}
@@ -107,6 +113,8 @@
 		// routed to UpdateDrag.
 		this._movingFlag = true;
 		this.DragStartPoint = pt;
+		// Until the pointer moves, the start is also the last tracked point.
+		this._lastDragPoint = pt;
 		if (!_owner.ResizeWhileDragging)
 		{
 			var parent = this.Container;
@@ -127,15 +135,17 @@
 
 		if (_movingFlag)
 		{
-			// If the left button is no longer down on a move (for example, it was released outside
-			// the control), the drag is ended here so it cannot stay stuck.
-			if (e.Button != System.Windows.Forms.MouseButtons.Left)
-			{
-				EndDrag(e.Location);
+			if (IsLeftButtonDown(e))
+			{
+				// Recorded before UpdateDrag, so it always matches the position being tracked.
+				this._lastDragPoint = e.Location;
+				UpdateDrag(e.Location);
 			}
 			else
 			{
-				UpdateDrag(e.Location);
+				// If the left button is no longer down on a move (for example, it was released
+				// outside the control), the drag is ended here so it cannot stay stuck.
+				this.FinishMissedRelease();
 			}
 		}
 	}
@@ -152,6 +162,21 @@
 				EndDrag(e.Location);
 			}
 		}
+	}
+
+	// On a mouse move, Button holds every button that is down, so the left one is tested with a
+	// mask. Another button pressed during the drag must not look like a release.
+	private static bool IsLeftButtonDown(System.Windows.Forms.MouseEventArgs e)
+	{
+		return (e.Button & System.Windows.Forms.MouseButtons.Left) == System.Windows.Forms.MouseButtons.Left;
+	}
+
+	// Ends a drag whose left button release was never delivered. The current pointer position
+	// says nothing about where the button was released, so the drag finishes at the last point
+	// that was tracked with the button down.
+	private void FinishMissedRelease()
+	{
+		EndDrag(this._lastDragPoint);
 	}
 
 	protected virtual void EndDrag(System.Drawing.Point pt)
@@ -192,5 +217,7 @@
 
 	private bool _movingFlag;
 	internal Point DragStartPoint;
+	// the last pointer position seen while the left button was down in the current drag
+	private Point _lastDragPoint;
 	#endregion
 }
